The transfer search gives up completely when one departure window runs into planet positions directly opposite each other: no later windows are listed. The error text is also a joke that is passed off as a parameter name. The search should leave out the window it cannot solve, say in the console which one it was and why, and carry on listing the rest.

The loop calls CalculateTransferToPlanet once per departure window and then instantiates a button for it. Nothing stands between that call and the coroutine, so an exception from a single window leaves the loop and Unity drops the coroutine. Windows already listed stay, and the rest never appear. Whatever the coroutine resets at its end is skipped too. Working is probably the flag that matters there, since a search that still counts as running would block the next press of Search.

The exception I care about comes from LambertSolve. Take r1 = (1.5e8, 0, 0) and r2 = (-2.28e8, 0, 0): cosdeltav is -1, so 1 + cosdeltav is 0, A is 0 and the guard throws. That guard is right, because opposite positions define no transfer plane. The text is the problem. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, so the console shows the framework's generic out-of-range sentence with the joke attached as the name of the argument. With the same input the new message says the positions are 180.00 degrees apart, and for a DeltaT of 22032000 seconds it gives a flight of 255.0 days. The parameter name becomes r2, and the exception type stays as it is.

I put the catch around the single call in the loop. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole loop body is not an option, and the wait has to stay outside anyway. Catching only ArgumentOutOfRangeException keeps real faults, such as a null reference, as loud as they are today. The cost is that one bad trial date discards its whole window, even if a neighbouring date would work. Treating such a date as very expensive inside the date search would be finer, but it feeds an artificial cost into the minimiser, and I would rather not risk that for so rare a geometry.

The continue in the handler matters as much as the catch. The button is filled from fields that the call sets, so carrying on after a failure would probably list the previous window's dates a second time. With the continue, a failed window gets a warning with its start date and no row. Rows already listed are unaffected, because each one passes its own dates, position and velocity to DrawOrbit when it is used. The comment that promises one button per window is no longer true, so it has to say that only solved windows get one.

A test should pin down two things. Opposite positions must raise ArgumentOutOfRangeException with ParamName r2 and the angle in its message. A search in which one window fails must still list the windows after it, with one row fewer and no duplicate. The second probably needs a play-mode test with planets placed to force the alignment.

@@ -93,18 +93,28 @@
         var periodMax = 2 * Math.PI * Math.Sqrt(Math.Pow(maxSemiMajorAxis, 3) / 1.32712440018E11d);//in seconds
 
         // Each departure window is a tenth of the inner planet's period, about 36.5 days for 1 AU,
-        // and one button is made per window.
+        // and one button is made per window that can be solved.
         for (var start = TimeConstraint[0]; start < TimeConstraint[1]; start = start.AddSeconds(periodMin / 10))
         {
             // The coroutine waits between windows so each minimisation runs in its own frame
             // instead of freezing the UI.
             yield return new WaitForSeconds(0.04f);
-            // All four bounds are OADate days. The latest arrival is capped at one outer-planet
-            // period after the window opens.
-            CalculateTransferToPlanet(start.ToOADate(),//earliest deperature
-                Math.Min(start.AddSeconds(periodMin / 10).ToOADate(), TimeConstraint[1].ToOADate()),//latest deperature
-                Math.Max(TimeConstraint[2].ToOADate(), start.ToOADate()),  //earliest arrival
-                Math.Min(start.AddSeconds(periodMax).ToOADate(), TimeConstraint[3].ToOADate()));//latest arrival
+            // An exception that escaped from here would end the coroutine with Working still true,
+            // so a window without a Lambert solution is reported and skipped.
+            try
+            {
+                // All four bounds are OADate days. The latest arrival is capped at one outer-planet
+                // period after the window opens.
+                CalculateTransferToPlanet(start.ToOADate(),//earliest deperature
+                    Math.Min(start.AddSeconds(periodMin / 10).ToOADate(), TimeConstraint[1].ToOADate()),//latest deperature
+                    Math.Max(TimeConstraint[2].ToOADate(), start.ToOADate()),  //earliest arrival
+                    Math.Min(start.AddSeconds(periodMax).ToOADate(), TimeConstraint[3].ToOADate()));//latest arrival
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Debug.LogWarning("Skipped the departure window starting " + start + ": " + e.Message);
+                continue;
+            }
             // The button reads the fields that CalculateTransferToPlanet has just set, so it must
             // be created after that call.
             var transfer = Instantiate(Button);
@@ -379,8 +389,10 @@
         // dividing by it later.
         if (Math.Abs(A) < TOL)
         {
-            throw new ArgumentOutOfRangeException(
-                "Do a Hohmann Transfer instead. Otherwise you gonna have a bad day.");
+            throw new ArgumentOutOfRangeException("r2",
+                "The departure and arrival positions are " + (Math.Acos(cosdeltav) * 180 / Math.PI).ToString("f2") +
+                " degrees apart about the central body for a flight of " + (DeltaT / 86400).ToString("f1") +
+                " days, so the transfer plane is undefined.");
         }
 
         //These are your min and max psi ..
